The neon filter only lights pixels that sit on an edge. With Amount at 1, a pixel right beside a bright edge comes out black, so the picture looks like thin colored line art and not like light from neon tubes.

Let users add a soft glow around the edges, with one setting for its strength and one for how far it spreads. The glow should fade with distance and take the color of the picture beneath it. It must be off by default, so existing uses, including filters that run this one internally, get the same pixels as today.

The filter turns each pixel into a scale factor and multiplies the source color by it. That factor starts as the edge strength in bits 8–15 of matrix[i], is multiplied by intens, is capped at 255, and is then lifted by a. With Amount at 1, a is 0, so the lift does nothing and the factor depends on that one pixel's edge strength alone.

That is why the result lacks light. A pixel with no edge of its own has factor 0 and turns black, however bright the edge next to it is. None of the existing inputs fixes this. Intensity multiplies, and zero times anything is still zero. Lowering Amount raises every pixel, near an edge or not, so it brings back the whole picture instead of a halo.

What is missing is a term that depends on the neighbourhood. I want a second strength map, made by spreading the edge factors over nearby pixels, and I want to add a share of it to each pixel's own factor. Light adds up, so adding is the natural way to combine them. Taking the larger of the two would leave a visible kink where the edge meets its halo.

The thickness blur looks like a shortcut, since CachedBlurSingle4 is already called here. I decide against a second call. Its name suggests that it keeps its output between calls, and a second call with other input and another radius might disturb that buffer; I would have to check this before relying on it. It also works on a packed int channel, while I only need one byte per pixel. A small running-sum blur private to this class avoids both questions.

A single box blur would turn a thin line into a flat band with a hard end, which looks like a thicker line and not like glow. Two passes give a sloping falloff for very little extra code. The running sum makes the cost per pixel independent of the radius, so a wide spread costs about as much as a narrow one. The consequence is that the halo reaches up to twice the chosen spread from a thin edge, and the setting's info text should say so.

The halo should be built from the factor after intensity and the cap, not from the raw edge strength. Then a stronger Intensity also produces a stronger glow, and the values fit in a byte. The loop and the halo need the same calculation, so I move it into EdgeFactor and call it from both. For the loop this is the same arithmetic as now: extract the byte, multiply by intens, shift by 8, cap at 255.

Buffer order needs care. When the thickness is 0, matrix is destPixels, and that is safe only because the loop reads index i before it writes index i. A halo that looked at neighbours inside that loop would read finished colors as edge strengths. So the halo has to be complete before the loop starts and live in its own array. I also bring the comment there up to date, because its present explanation covers only the loop.

The glow belongs before the Amount lift, with its own cap at 255. The lift adds a share of 255 - factor, which assumes that the factor is at most 255; an uncapped sum would make that share negative. With the cap in place, the factor stays in range when it scales the colors, and lowering Amount still blends toward the source.

Take a vertical line one pixel wide with edge strength 255 on a field with no edges, Intensity 1 and Amount 1, and look at a source red of 200 three pixels to the side. Today the edge strength there is 0, so the factor is 0 and red becomes 0. With Glow 4 and Spread 5, the first horizontal pass leaves 255 / 11 = 23 in an eleven-pixel band, and the second leaves 23 * 8 / 11 = 16 at distance three. Well away from the top and bottom, the vertical passes keep that value. The glow adds 16 * 1024 >> 8 = 64, and red becomes 64 * 200 >> 8 = 50. On the line itself the factor is already 255, so red is 199 both before and after.

The worked example beside the scaling lines can carry the new term as well. An edge of 40 at Intensity 2 gives 80, and today Amount 0.5 lifts that to 167, which turns red 200 into 130. If the halo at that pixel is 20 and Glow is 2, the factor first grows to 120, the lift makes it 187, and red becomes 146. With Glow at 0 the old numbers hold.

Image borders need a rule. I treat everything outside the picture as dark and always divide by the full window. Repeating the border pixel would let one strong value on the rim count many times over and draw a bright frame. The sum also has to cope with a spread larger than the row or column, so both the entering and the leaving index are checked against the line. A spread of 0 would make the window one pixel wide and change nothing, which is harmless.

Compatibility depends on the default. GuardiansLightFilter holds its own NeonFilter, sets Intensity from its Radius and calls Apply, so it must keep getting today's pixels. Glow defaults to 0, and a plain double property starts at 0 anyway, so this holds however the attribute defaults are applied. At 0 no halo is built, nothing is allocated for it, and the loop skips the term. The two settings come after the others in display order and will probably show up as additional sliders. Whether stored settings tolerate additional names still has to be checked, though I expect missing ones to fall back to their defaults.

With glow on, the cost is one byte per pixel plus one line buffer, and four running-sum sweeps over the image. That work finishes before the loop sends its first progress report, so a large picture pauses briefly at the start. I accept that, since the blur and the edge pass already run ahead of the loop in the same way.

A test should first pin that Glow 0 gives identical pixels to today for several Intensity, Thickness and Amount values, whatever Spread is. Then it should check that brightness falls with distance from a single edge on an evenly colored field and ends at twice the spread, and that alpha is still the source's. Running the glow with Thickness at 0 and above 0 matters too, because only the first shares the destination buffer. Last, a picture narrower than the spread should complete without an index error.

@@ -1,8 +1,9 @@
 /*
  * Makes a desaturated working copy in result, optionally blurs it by Thickness, and runs a Sobel
  * edge pass whose strength lands in bits 8–15. Each source color is then scaled by that edge
- * factor: Intensity boosts the factor, and a lower Amount lifts it toward 255. Alpha comes from
- * the source. A constant-color input fills the result with that color unchanged.
+ * factor: Intensity boosts the factor, Glow adds light spread out from nearby edges, and a lower
+ * Amount lifts it toward 255. Alpha comes from the source. A constant-color input fills the result
+ * with that color unchanged.
  */
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone {
 	using Gallatia.Imaging;
@@ -12,6 +13,9 @@
 	using Gallatia.Imaging.FilterProperties;
 
 	public class NeonFilter : CacheBaseFilter {
+		// Two box blurs in a row give the halo a sloping falloff instead of a flat band.
+		private const int GlowPasses = 2;
+
 		public NeonFilter() : base(null) {
 			TitlePaintEffect = "paint effect";
 			TitleEraseEffect = "paint orig";
@@ -71,6 +75,30 @@
 			Info = "",
 			DisplayFormat = "0.00")]
 		public double Amount {
+			get;
+			set;
+		}
+
+		[DoubleProperty(Name = "Glow",
+			DisplayOrder = 3,
+			Min = 0.0f,
+			Max = 10.0f,
+			DefaultValue = 0.0f,
+			Info = "Strength of the light around the edges",
+			DisplayFormat = "0.0")]
+		public double Glow {
+			get;
+			set;
+		}
+
+		[DoubleProperty(Name = "Spread",
+			DisplayOrder = 4,
+			Min = 1.0f,
+			Max = 20.0f,
+			DefaultValue = 5.0f,
+			Info = "Blur radius of the glow, which reaches up to twice as far",
+			DisplayFormat = "0")]
+		public double Spread {
 			get;
 			set;
 		}
@@ -86,18 +114,24 @@
 			a = (256 - a);
 
 			int intens = (int)(Intensity * 256.0);
+			int glow = (int)(Glow * 256.0);
 			Saturation.DesaturateInBlueChannel(sourcePixels, destPixels);
 			int thick = (int)Thickness;
 			int[] matrix;
 
 			// When Thickness is 0, the edge pass writes into destPixels itself. This works because
-			// the loop reads matrix[i] before writing destPixels[i] at the same index.
+			// the halo is finished before the loop starts, and the loop reads matrix[i] before
+			// writing destPixels[i] at the same index.
 			if (thick == 0)
 				matrix = destPixels;
 			else
 				matrix = CachedBlurSingle4(destPixels, bitmap.Width, bitmap.Height, thick);
 
 			EdgeDetect.QuadSobelSingleChannelToGreen(matrix, bitmap.Width, bitmap.Height);
+
+			byte[] halo = null;
+			if (glow > 0)
+				halo = BuildHalo(matrix, bitmap.Width, bitmap.Height, intens, (int)Spread);
 			
 			for (int i = 0; i < length; i++) {
 				if (progressCallback != null && i % 2048 == 0) {
@@ -106,7 +140,7 @@
 
 				int edgeColor = matrix[i];
 
-				int factor = (byte)(edgeColor >> 8);
+				int factor = EdgeFactor(edgeColor, intens);
 
 				int srcColor = sourcePixels[i];
 
@@ -115,10 +149,13 @@
 				int sG = (byte)(srcColor >> 8);
 				int sB = (byte)srcColor;
 
-				// Example: an edge of 40 with Intensity 2 (intens 512) gives 80, and Amount 0.5
-				// (a=128) lifts it to 80 + 87 = 167, so a red value of 200 becomes 130.
-				factor = (factor * intens) >> 8;
-				if (factor > 255) factor = 255;
+				// Example: an edge of 40 with Intensity 2 (intens 512) gives 80. Glow 2 (glow 512)
+				// over a halo of 20 adds 40 and makes it 120, and Amount 0.5 (a=128) lifts it to
+				// 120 + 67 = 187, so a red value of 200 becomes 146.
+				if (halo != null) {
+					factor += (halo[i] * glow) >> 8;
+					if (factor > 255) factor = 255;
+				}
 				factor += ((255 - factor) * a) >> 8;
 
 				sR = (factor * sR) >> 8;
@@ -138,6 +175,33 @@
 			return result;
 		}
 		
+		private static int EdgeFactor(int edgeColor, int intens) {
+			int factor = ((byte)(edgeColor >> 8) * intens) >> 8;
+			return factor > 255 ? 255 : factor;
+		}
+
+		// Spreads the edge factors over their surroundings. The halo gets its own array, because
+		// matrix may be the very pixels that Apply overwrites.
+		private static byte[] BuildHalo(int[] matrix, int width, int height, int intens, int radius) {
+			byte[] halo = new byte[width * height];
+			byte[] line = new byte[width > height ? width : height];
+
+			for (int i = 0; i < halo.Length; i++) {
+				halo[i] = (byte)EdgeFactor(matrix[i], intens);
+			}
+
+			for (int pass = 0; pass < GlowPasses; pass++) {
+				for (int y = 0; y < height; y++) {
+					BlurLine(halo, y * width, 1, width, radius, line);
+				}
+				for (int x = 0; x < width; x++) {
+					BlurLine(halo, x, width, height, radius, line);
+				}
+			}
+
+			return halo;
+		}
+
 		/// <summary>
 		/// Fills every pixel with the given color unchanged.
 		/// </summary>
@@ -154,6 +218,27 @@
 			return result;
 		}
 
+		// Box blur of one row (step 1) or column (step = width) in place, using a running sum.
+		// Everything outside the image counts as dark.
+		private static void BlurLine(byte[] values, int start, int step, int count, int radius, byte[] line) {
+			int window = 2 * radius + 1;
+			int sum = 0;
+
+			for (int i = 0; i < count; i++) {
+				line[i] = values[start + i * step];
+				if (i < radius) sum += line[i];
+			}
+
+			for (int i = 0; i < count; i++) {
+				int entering = i + radius;
+				int leaving = i - radius - 1;
+				if (entering < count) sum += line[entering];
+				if (leaving >= 0) sum -= line[leaving];
+
+				values[start + i * step] = (byte)(sum / window);
+			}
+		}
+
 		public override bool ChangesImageDimensions {
 			get {
 				return false;
